A scenario step that changes both the fontanelle and the liver has to make two separate calls. A listener told about the first change can then read the other finding while it still holds its old value, and so act on a body state nobody asked for. Callers should be able to set both findings in one call, with change events arriving only after both values are written. Each finding should be announced at most once for that call, fontanelle first. The single setters should keep working as they do today. A refresh requested while such a call is writing should wait for it to finish.

The service has one setter per finding, and each one simply writes to the parameter store. SetEnlargedLiver is a single Write call and nothing else. The change events come from OnFontanelleChanged and OnEnlargedLiverChanged, which invoke their event at once with the current property value. Nothing ties the two findings together, so a caller who wants to move both has to make two independent calls.

That leaves a gap between the two writes. If the store notifies its subscribers from inside Write, which it probably does, FontanelleChanged fires after the first call and before the second has begun. A listener that only looks at its own argument is fine. A listener that also reads EnlargedLiver, to choose a picture or a piece of feedback for the whole patient, gets a pair that belongs to neither the old nor the new state.

Take a service that has been initialized, with both findings false, and a step that wants both true. Today the caller runs SetFontanelleIsFull(true), the handler passes true to FontanelleChanged, and a listener reading EnlargedLiver at that moment gets false. Only then does SetEnlargedLiver(true) run and the second event follow. With the combined call both writes happen first. FontanelleChanged then carries true while EnlargedLiver already reads true, and EnlargedLiverChanged follows with true.

I want one public method, SetFindings, that takes both values. While it writes, the two handlers note that a notification came in instead of raising the event. Once the writes are over, the noted events are raised. Swapping the order of the two writes would not help, because it only moves the inconsistent moment to the other listener. The problem has to be solved by when the events go out.

I also considered raising both events unconditionally at the end of the combined call. That would be wrong in two ways. Before Initialize, a write produces no event through this service, and an unconditional raise would change that rule for one method only. If the store delivers its notifications later instead of inside Write, listeners would hear everything twice. Recording what actually arrived avoids both. A late notification passes straight through the handler, and by then both values are in the store, so the listener still sees the finished pair.

The hold is a depth counter and not a plain boolean. Something else that listens to the store may react to the first write by calling SetFindings itself. With a boolean, the inner call would end the hold while the outer one still had a write to make. With a counter, the inner call drops the depth from two to one and returns, and the outer call releases the events. Several notifications for one finding during the hold collapse into a single event, which is what I want, since the value is read when the event is raised.

The release belongs in a finally block. If the second write throws, the first value is already stored, so its listeners should still hear about it, and the counter must not stay above zero, because that would silence the service for good. The release clears each flag just before raising its event. If a fontanelle listener starts another combined call, that inner call raises any liver event still waiting, and the outer one finds the flag cleared and does not repeat it. If a fontanelle listener throws, the waiting liver flag survives, and the next combined call raises it with whatever value is current then.

TriggerEventsWithInitialState goes through the same two handlers, so a call to it made in the middle of a combined write is held as well. I think that is right, because re-raising a half-applied state on demand would bring the original problem back. Outside a combined call the depth is zero and the handlers do exactly what they do now. The comments in the header and in TriggerEventsWithInitialState should mention the delay, since both describe the handlers as raising directly.

Existing callers keep their behaviour. The tests for this service call Initialize, attach a listener to each event and then use SetFontanelleIsFull(true) and SetEnlargedLiver(true) one after the other. Neither setter touches the counter, so those listeners are called as before. SetFindings can call the two setters itself, so there is still one place that writes each parameter.

One assumption needs checking: that the store notifies on the same thread that writes. The counter and flags are plain fields, so a notification from another thread could see the hold just as it ends and leave its flag set with nobody to release it until the next combined call. The service has no locking around its other state either, and a simulator of this sort probably runs on one main thread, so I leave locking out.

A test should attach a FontanelleChanged listener that records EnlargedLiver at the moment it is called, set both findings to true from false in one call, and expect the recorded value to be true. It should also check that each event comes once and that the fontanelle comes first. A second test should make the combined call before Initialize and expect both values stored and no event. A third should use a store whose second write throws and confirm that a later single setter still raises its event, which shows that the hold has ended.

@@ -3,7 +3,9 @@
  * live from the simulator parameter store, with setters and change events. Initialize subscribes
  * once, guarded by a flag. The Refresh methods and TriggerEventsWithInitialState call the same
  * handlers directly to re-raise the current values on demand. Unlike ConvulsionService, the
- * getters read the store even before Initialize.
+ * getters read the store even before Initialize. SetFindings writes both findings as one step:
+ * while it writes, the handlers only note what arrived, and the events go out once both values
+ * are in the store.
  */
 using System;
 using SimulatorApi;
@@ -22,6 +24,11 @@
 
         private readonly ISimulatorParameters _params;
         private bool _isInitialized;
+
+        // Above zero while SetFindings is writing; the flags note which events wait for it.
+        private int _holdDepth;
+        private bool _fontanelleHeld;
+        private bool _enlargedLiverHeld;
 
         public MiscService()
         {
@@ -67,10 +74,29 @@
             _params.Write(ParameterName.EnlargedLiver, isEnlarged);
         }
 
+        /// <summary>
+        /// Writes both findings as one step. Events that arrive during the writes are raised
+        /// afterwards, so their listeners can read the finished pair. Like the single setters, it
+        /// raises nothing by itself before Initialize.
+        /// </summary>
+        public void SetFindings(bool fontanelleIsFull, bool enlargedLiver)
+        {
+            _holdDepth++;
+            try
+            {
+                SetFontanelleIsFull(fontanelleIsFull);
+                SetEnlargedLiver(enlargedLiver);
+            }
+            finally
+            {
+                ReleaseHeldEvents();
+            }
+        }
+
         public void TriggerEventsWithInitialState()
         {
             // Passes this service as the sender, which the handlers ignore before re-reading the
-            // store.
+            // store. While SetFindings is writing, both events wait until it is done.
             OnFontanelleChanged(this, EventArgs.Empty);
             OnEnlargedLiverChanged(this, EventArgs.Empty);
         }
@@ -87,12 +113,47 @@
 
         private void OnFontanelleChanged(object sender, EventArgs e)
         {
+            if (_holdDepth > 0)
+            {
+                _fontanelleHeld = true;
+                return;
+            }
+
             FontanelleChanged?.Invoke(FontanelleIsFull);
         }
 
         private void OnEnlargedLiverChanged(object sender, EventArgs e)
         {
+            if (_holdDepth > 0)
+            {
+                _enlargedLiverHeld = true;
+                return;
+            }
+
             EnlargedLiverChanged?.Invoke(EnlargedLiver);
+        }
+
+        // Each flag is cleared before its event is raised, so a listener that calls SetFindings
+        // again does not cause a repeated event.
+        private void ReleaseHeldEvents()
+        {
+            _holdDepth--;
+            if (_holdDepth > 0)
+            {
+                return;
+            }
+
+            if (_fontanelleHeld)
+            {
+                _fontanelleHeld = false;
+                OnFontanelleChanged(this, EventArgs.Empty);
+            }
+
+            if (_enlargedLiverHeld)
+            {
+                _enlargedLiverHeld = false;
+                OnEnlargedLiverChanged(this, EventArgs.Empty);
+            }
         }
     }
 }
